A MiriVan command built from separate bytes can carry three value bytes at most, yet one taken from a received buffer can carry more. To describe a longer command, for example one to wait for, a caller has to fake a receive buffer or write into the payload afterwards.

Let callers create a MiriVan command from an address, a command code, a bus number and any number of values, from none up to the most a received command can hold. That limit should be readable by callers. A longer or null list should be refused with an argument error. Existing ways of creating commands must give the same results.

The type has two views of a MiriVan command that do not agree on size. The buffer constructor copies eight bytes, starting at buffer index 2, into payload bytes 0 to 7. The form meant for building such a command by hand takes value0, value1 and value2 and stops at payload byte 4. So payload bytes 5 to 7 can be filled by something that arrives, but not by something a caller spells out through that constructor.

This matters because commands are compared. The code that waits for a command calls Equals between the expected command and the one built from the buffer, and the header says every payload byte takes part. An expectation that cannot state bytes 5 to 7 leaves them zero and never matches a received command that uses them. The workarounds are poor: pad a ten-byte array with two meaningless leading bytes for the buffer constructor, or poke at the public _data array after construction.

I want a constructor that takes the values as a byte array. Adding forms with four, five and six separate value bytes would also work, but it gives three more near-identical signatures, and rows of byte arguments are easy to misorder. A params array is tempting, but it has to come last, behind the bus number, and a call made only of bytes could then be confused with the existing six-byte form. A plain array between the command code and the bus number gives a four-argument signature that cannot collide with the three-, five- and six-argument ones.

The limit needs care. The payload is ten bytes, so eight values would physically fit after the address and command code. But the buffer constructor never fills bytes 8 and 9, so a command with a nonzero seventh or eighth value could never equal a received one. I take the limit from what reception can fill: eight bytes less the two leading ones, which is six values. Deriving it from the same constant that the buffer copy uses keeps the two from drifting apart, and making the result public lets callers check a list beforehand.

Take address 0x03, command 0x10, values 0x01, 0x02, 0x03, 0x04 and bus 1. With the present three-value form the fourth value has no place, so the payload is 03 10 01 02 03 and five zeros. With the array form it is 03 10 01 02 03 04 and four zeros. A buffer holding 03 10 01 02 03 04 00 00 from index 2 gives that same payload, so with type MiriVan and bus 1 the two are equal.

The three-value constructor can hand its arguments to the new one as a three-element array. For 0x03, 0x10, 0x01, 0x02, 0x03 it still gives 03 10 01 02 03 and five zeros, still of type MiriVan on the given bus. That leaves one place that lays out the payload for both of these forms, at the cost of one small temporary array, which I accept.

At the edges, an empty array is valid and leaves everything after the command code zero. Seven values throw an ArgumentException and null throws an ArgumentNullException, both before anything is stored, because silently cutting a list would produce a different command. Trailing zeros carry no length: values 0x01 and 0x01, 0x00 give the same payload and compare equal. That fits a received buffer, which does not say how many values were meant either. The values are copied, so changing the caller's array later does not alter the command.

Tests should pin the three-value form against the array form with the same bytes, a six-value command against one built from a matching buffer, the empty list, and the refusal of seven values and of null. The header's count of constructors has to go from three to four. Whether the sending side transmits all the payload bytes a longer command fills still has to be checked; the expecting side benefits regardless.

@@ -1,5 +1,5 @@
 /*
- * Holds one command as a ten-byte payload, a command type and a bus number, filled by one of three
+ * Holds one command as a ten-byte payload, a command type and a bus number, filled by one of four
  * constructors. Equals compares all three, with every payload byte compared. GetHashCode uses only
  * the type, which keeps it consistent with Equals. ToString joins the three into one string.
  */
@@ -10,6 +10,16 @@
 {
     public class DaliCmdData
     {
+        // Number of payload bytes that a received buffer fills, counted from payload byte 0.
+        private const int ReceivedLength = 8;
+        // Payload bytes 0 and 1 hold the address and the command code, the values follow them.
+        private const int ValuesStartIdx = 2;
+
+        /// <summary>
+        /// The most value bytes a MiriVan command can carry after its address and command code.
+        /// </summary>
+        public const int MaxValueCount = ReceivedLength - ValuesStartIdx;
+
         public readonly byte[] _data;
         private readonly DaliCmdType _cmdType;
         private readonly byte _busNo;
@@ -21,7 +31,7 @@
             _busNo = busNo;
             // Takes buffer bytes 2 through 9 into payload bytes 0 through 7, leaving bytes 8 and 9
             // zero. A buffer shorter than ten bytes makes Array.Copy throw.
-            Array.Copy(buffer, 2, _data, 0, 8);
+            Array.Copy(buffer, 2, _data, 0, ReceivedLength);
         }
 
         public DaliCmdData(byte addr, byte cmd0, byte cmd1, DaliCmdType cmdType, byte busNo)
@@ -38,15 +48,32 @@
         /// This form is always a MiriVan and fills payload bytes 0 to 4.
         /// </summary>
         public DaliCmdData(byte addr, byte cmd, byte value0, byte value1, byte value2, byte busNo)
+            : this(addr, cmd, new byte[] { value0, value1, value2 }, busNo)
         {
+        }
+
+        /// <summary>
+        /// This form is always a MiriVan too. It takes from zero to MaxValueCount values, puts them
+        /// behind the address and the command code, and leaves the remaining payload bytes zero.
+        /// </summary>
+        public DaliCmdData(byte addr, byte cmd, byte[] values, byte busNo)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            // A received buffer never fills the last payload bytes, so a command with values there
+            // could not equal a received one.
+            if (values.Length > MaxValueCount)
+            {
+                throw new ArgumentException("A command can carry at most " + MaxValueCount + " values.", nameof(values));
+            }
             _data = new byte[10];
             _cmdType = DaliCmdType.MiriVan;
             _busNo = busNo;
             _data[0] = addr;
             _data[1] = cmd;
-            _data[2] = value0;
-            _data[3] = value1;
-            _data[4] = value2;
+            Array.Copy(values, 0, _data, ValuesStartIdx, values.Length);
         }
 
         public override bool Equals(object obj)
